A grid row for an audit value has one outlier list, and an empty list reference can mean three things: nothing was assigned yet, the measurement has no outlier info, or the fetch failed. A user cannot tell a clean measurement from a broken fetch. The function names that the list is filtered to can also change afterwards without any sign that the list no longer fits them, and without a change notification.

A row should tell these situations apart, let callers report the two without a list, and notify bound views. Code that only assigns names and a list must keep working.

The row keeps its outlier list in Outliers, and the comment on that property already admits the weakness: null stands both for a measurement without outlier info and for a fetch that failed. There is a third meaning the comment leaves out. The header says that no constructor sets Functions or Outliers and that callers assign them after construction, so a fresh row also holds null until somebody does so. For the person reading the grid these are very different answers: one says there is nothing to look at, one says something went wrong, and one says nobody has asked yet.

The second gap lies in Functions. The outlier list is documented as filtered to these names, yet Functions is a plain auto-property. Assigning other names after the list has arrived leaves the old list in place, raises no notification, and leaves no trace that the two have drifted apart. The setter of Outliers, by contrast, goes through Set, so the two halves of one piece of information behave differently today.

Both gaps have one cause: the row stores the result of the fetch but nothing about the result. I therefore want a small state beside the list, with five values: Unknown, Loaded, Outdated, NotFound and Failed. Unknown comes first in the enum, so it is the default of the new field and a freshly constructed row is right without any constructor having to mention it.

The obvious alternative is a pair of booleans, one for a failure and one for staleness. That permits combinations that make no sense, such as failed and outdated at once, and every binding would have to weigh both. Another option is an empty list object for the case without info, but Outliers is documented as null there, and code that tests for null probably relies on it. Keeping null and explaining it separately is the compatible choice.

Only the caller that performs the fetch knows whether null means nothing found or a failure, so the row cannot work this out alone. It gets two methods for the purpose, SetOutliersNotFound and SetOutliersFailed. Each assigns null to Outliers and then sets the matching state. Dropping an earlier list on failure follows the documented rule that Outliers is null when the fetch failed. I do not keep an error message on the row; telling the situations apart is what is missing, and a message is a separate question.

Existing callers must not be forced to learn about any of this. The details view model sets Functions in the object initializer and later assigns a new OutlierListViewModel built from that same Functions array. With the new setter the assignment moves the state to Loaded by itself, so that path reports correctly as it stands. Plain null goes back to Unknown, because a bare null carries no reason, and guessing one would bring back the ambiguity. Until the fetching code calls the two new methods, its rows without a list stay at Unknown, which is honest if not yet informative.

Take a row with Functions set to "A" and "B" and a list assigned. Under the present lines, setting Functions to "A" and "C" changes the array and nothing else; the list is still the one built for "A" and "B", and no view hears of it. Under the new lines the names differ, the state is Loaded, and so it becomes Outdated while the list stays available. Assigning a freshly built list then returns it to Loaded. For a failed fetch the present row offers only null; after SetOutliersFailed it offers null together with Failed.

Comparing the arrays by reference would be too eager. A caller may well build a new array with the same names, and the list still fits it. So I compare contents with SequenceEqual, which needs System.Linq, and fall back to a plain comparison when either side is null, so null against null counts as the same and null against an array does not. The comparison respects order: the same names in another order count as a change. That errs towards calling a good list outdated, which is the safer mistake.

Only Loaded can turn into Outdated. With Unknown there is no list to distrust, and NotFound is a statement about the measurement, which other function names do not alter. A failure likewise stays a failure. An already outdated row stays outdated even if the names change back, because the row does not remember which names the list was built for; a new assignment clears it. Writing into the array in place remains undetected, since no setter runs.

Notifications deserve some care. The row already uses private setters that call Set, as BundleData does, and I give the state the same form so that its change is raised in the same way. Functions moves to a backing field and also goes through Set. The reporting methods pass through the Outliers setter, so a row that was Loaded briefly becomes Unknown before it settles on NotFound or Failed. A bound cell ends on the right value, and avoiding the step would mean raising the notification for Outliers from outside its own property, which I do not want to do by hand.

Three comments have to follow the code. The header should mention the state, the Functions summary should say that other names make a loaded list outdated, and the Outliers summary should list all three reasons for null and point to the state. The enum sits after the class in the same namespace, since it has no meaning apart from this row.

Tests should pin down the transitions: a new row is Unknown, a list gives Loaded, null gives Unknown, and each reporting method clears the list and ends in its own state. For the names, an equal copy of the array must leave Loaded alone, a different array must give Outdated without touching the list, and a different array on a NotFound or Failed row must change nothing but Functions. One more should check that changing Functions raises a notification, as bound views will now depend on it.

@@ -3,11 +3,13 @@
  * view model whose attributes fill the measurement columns. The constructors take the bundle and
  * measurement either raw or already wrapped. Passing an existing AuditBundleDataViewModel lets all
  * rows of a bundle share one instance. Functions and Outliers are not set by any constructor;
- * callers assign them after construction.
+ * callers assign them after construction. OutlierState tells why there is no outlier list, or
+ * whether the list still fits Functions.
  */
 extern alias Rest;
 
 using System;
+using System.Linq;
 using Rest::Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
@@ -20,15 +22,32 @@
       private MeasurementViewModel _Measurement;
       private AuditBundleDataViewModel _BundleData;
       private OutlierListViewModel _Outliers;
+      private AuditOutlierState _OutlierState;
+      private string[] _Functions;
 
       /// <summary>
       /// Names of the weighted audit functions behind this value; the outlier list is filtered to
-      /// these names.
+      /// these names. Assigning other names marks a loaded outlier list as outdated.
       /// </summary>
-      public string[] Functions { get; set; }
+      public string[] Functions
+      {
+         get { return _Functions; }
+         set
+         {
+            var sameNames = value == null || _Functions == null
+               ? value == _Functions
+               : value.SequenceEqual(_Functions);
+
+            Set(ref _Functions, value);
+
+            if (!sameNames && OutlierState == AuditOutlierState.Loaded)
+               OutlierState = AuditOutlierState.Outdated;
+         }
+      }
 
       /// <summary>
-      /// Null when no outlier info was found for the measurement or when the fetch failed.
+      /// Null when no list was assigned yet, when no outlier info was found for the measurement or
+      /// when the fetch failed; OutlierState tells these cases apart.
       /// </summary>
       public OutlierListViewModel Outliers
       {
@@ -36,6 +55,7 @@
          set
          {
             Set(ref _Outliers, value);
+            OutlierState = value == null ? AuditOutlierState.Unknown : AuditOutlierState.Loaded;
          }
       }
 
@@ -88,6 +108,37 @@
          private set => Set(ref _BundleData, value);
       }
 
+      #region Outlier State
+
+      /// <summary>
+      /// Follows every assignment to Outliers and Functions and the two methods below.
+      /// </summary>
+      public AuditOutlierState OutlierState
+      {
+         get => _OutlierState;
+         private set => Set(ref _OutlierState, value);
+      }
+
+      /// <summary>
+      /// Reports that the measurement has no outlier info; drops any earlier list.
+      /// </summary>
+      public void SetOutliersNotFound()
+      {
+         Outliers = null;
+         OutlierState = AuditOutlierState.NotFound;
+      }
+
+      /// <summary>
+      /// Reports that the outlier info could not be fetched; drops any earlier list.
+      /// </summary>
+      public void SetOutliersFailed()
+      {
+         Outliers = null;
+         OutlierState = AuditOutlierState.Failed;
+      }
+
+      #endregion Outlier State
+
       #region Model Wrappers
 
       /// <summary>
@@ -104,4 +155,21 @@
 
       #endregion Model Wrappers
    }
+
+   /// <summary>
+   /// What is known about the outlier list of an audit value row.
+   /// </summary>
+   public enum AuditOutlierState
+   {
+      // no list was assigned and no reason was reported
+      Unknown,
+      // the list was assigned and fits the function names
+      Loaded,
+      // the function names changed after the list was assigned
+      Outdated,
+      // the measurement has no outlier info
+      NotFound,
+      // the outlier info could not be fetched
+      Failed
+   }
 }
